The shared settings hold English texts and selected-language texts in separate dictionaries, with no common way to ask for a key's text. Callers should get the selected language, then English, then the key itself, so an incomplete translation never breaks a label.

The settings instance exposes EnglishDictionary and OthersDictionary as two plain ConcurrentDictionary fields, and GetApplicationSettingInstance starts OthersDictionary off empty. Nothing ties the two together, so each caller has to decide what to do when the selected language lacks a key. JoystickFunction, for one, filters OthersDictionary by key and calls First(), which throws InvalidOperationException when no entry matches, even if the English text is available.

I add GetLocalizedText to the settings class, because it owns both dictionaries and callers already reach them through the shared instance. It tries OthersDictionary, then EnglishDictionary, and finally returns the key. Copying English entries into OthersDictionary would also fill the gaps, but then that dictionary would no longer hold only the selected language, and the copy would have to be repeated whenever either one changes. I make it a method rather than a property since it needs an argument, and it adds nothing to the saved settings. The summary on EnglishDictionary also has to mention its new role as the fallback source.

Take the key "Function_Jump" with "Jump" in EnglishDictionary and nothing in OthersDictionary. Today a First() lookup on OthersDictionary throws; the new method returns "Jump". If OthersDictionary holds "Springen" for that key, the result is "Springen". If neither has it, the result is "Function_Jump", which is ugly on screen but points straight at the missing entry. An entry that exists with an empty text counts as found and is returned empty. A null key still raises ArgumentNullException from TryGetValue, which seems right for a programming mistake.

A test should pin down those three outcomes, above all that the selected language wins when both dictionaries have the key. Existing callers keep reading the dictionaries directly and behave as before until they are moved over. It still has to be checked that whatever loads a language clears OthersDictionary when the user switches, because a stale entry would win over the English one.

@@ -408,6 +408,24 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Gets the text for a localization key in the current selected language, falling back to
+        /// English and then to the key itself.
+        /// </summary>
+        /// <param name="key">The localization key to look up.</param>
+        /// <returns>Returns the text to display for the key</returns>
+        public string GetLocalizedText(string key)
+        {
+            string text;
+            if (OthersDictionary.TryGetValue(key, out text) || EnglishDictionary.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            // Returning the key keeps a missing translation visible instead of failing the caller.
+            return key;
+        }
+
 
         /// <summary>
         /// Gets or sets the PluggedDevices instance.
@@ -422,7 +440,8 @@
         public ThreadSafeObservableCollection<Device> PlugedModuleDevices = new ThreadSafeObservableCollection<Device>();
 
         /// <summary>
-        /// EnglishDictionary - Dictionary object contains English key value pair by getting localized module info
+        /// EnglishDictionary - Dictionary object contains English key value pair by getting localized module info.
+        /// GetLocalizedText falls back to it for keys that OthersDictionary does not contain.
         /// </summary>
         [NonSerialized]
         public ConcurrentDictionary<string, string> EnglishDictionary = new ConcurrentDictionary<string, string>();
